The location file format allows several masks in one file, but our test files can only ever hold one, so nothing checks what happens when another mask follows the first. That is where the layout is delicate: a mask whose tiles do not fill its last byte leaves spare bits, and a reader that miscounts them spoils everything after it. Please cover files with more than one mask, both when the tiles fill the last byte exactly and when they do not, checking names, order and every tile. The written description of the layout should mention the fill.

The comment above `LocationFile` describes a header followed by masks, in the plural, yet the helper takes one name and one tile function and writes exactly one mask block before returning the bytes. Any file built through it therefore ends right after the first bitmap. A parser that reads too few or too many bitmap bytes has nothing behind the bitmap to trip over, so a mistake in finding the start of the next mask can pass unnoticed.

The delicate spot is the bitmap length, `(size*size + 7)/8`, which rounds up to whole bytes. For the open 6x6 mask that is 36 tiles in 5 bytes, with 4 bits unused. The comment only says one bit a tile, row by row, and never mentions the fill at the end. Someone changing the reader could reasonably take the bits as one continuous run, or always reserve an extra byte, and both ideas are wrong by the layout the helper writes.

I make the writer accept any number of name and tile function pairs and write the mask block once for each. The map width is written once in the header and `tileSize` is constant, so all masks in one file share the same size in tiles; a single size argument in front of the pairs says this honestly. The existing three-argument form stays as a thin overload that passes one pair along, so the present calls keep their shape and get the same bytes. For `LocationFile("open", 6, ...)` that is 24 header bytes, 20 bytes of mask numbers, 4 of name and 5 of tiles, 53 in all, before and after. I could instead glue two finished files together in the test and cut the second header off, but that would put the header length into a test as a magic number and hide the format from the one place that documents it.

Two sizes are enough to pin the rounding. With size 5 there are 25 tiles in 4 bytes, and the last tile, (4, 4), sits alone in the fourth byte with 7 spare bits behind it. A reader that rounds down takes 3 bytes, misses that tile and starts the second mask one byte early, so its numbers are nonsense. With size 8 there are 64 tiles in exactly 8 bytes. A reader using `size*size/8 + 1` takes 9 and starts the second mask one byte late, while the same formula happens to give the right 4 for size 5. Each size catches an error that the other can miss or show less clearly.

The patterns matter as well. The first mask is a checkerboard, and since the corner coordinates add up to an even number for any size, its last tile is always set. The second has its left column and bottom row set, so it differs clearly from the first, and swapped or repeated masks fail on the tiles as well as on the names. `Assert.Collection` fixes both the count and the order, and the loop compares every tile with the function that produced it.

The open 6x6 mask used for the diagonal walk deserves one more check. Its expected path ends at (4, 4), so it never touches the far corner. Tile (5, 5) is bit 35, in the partly used fifth byte, and asserting that it is walkable makes this small case notice a lost final byte even without a second mask.

I leave the pathfinder expectations as they stand, since this is about reading masks and not about routes. `TileDataParser` probably keeps reading masks until the data runs out, which is what the plural `MaskDatas` suggests, but that still has to be checked by running the new cases. If one of them fails, the reader's idea of the bitmap length is the first thing to compare with the helper, and the test should not be loosened to suit it.

@@ -8,24 +8,32 @@
 public class TiledLocationTests
 {
 	// A location file as the editor writes it (big-endian): map width in pixels, 20 skipped bytes, then masks:
-	// offset x, offset y, tile size, level, name length, name, one bit a tile (row by row).
-	static byte[] LocationFile(string name, int size, Func<int, int, bool> tile)
+	// offset x, offset y, tile size, level, name length, name, one bit a tile (row by row), filled up to a whole byte.
+	static byte[] LocationFile(int size, params Tuple<string, Func<int, int, bool>>[] masks)
 	{
 		var s = new MemoryStream();
 		Action<uint> u32 = v => { s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); };
 		const int tileSize = 16;
 		u32((uint)(size*tileSize));
 		for (int i = 0; i < 5; i++) u32(0);
-		u32(0); u32(0); u32(tileSize); u32(1);
-		var nameBytes = Encoding.UTF8.GetBytes(name);
-		u32((uint)nameBytes.Length);
-		s.Write(nameBytes, 0, nameBytes.Length);
-		var bytes = new byte[(size*size + 7)/8];
-		for (int y = 0; y < size; y++)
-			for (int x = 0; x < size; x++)
-				if (tile(x, y)) bytes[(y*size + x)/8] |= (byte)(1 << ((y*size + x)%8));
-		s.Write(bytes, 0, bytes.Length);
+		foreach (var mask in masks)
+		{
+			u32(0); u32(0); u32(tileSize); u32(1);
+			var nameBytes = Encoding.UTF8.GetBytes(mask.Item1);
+			u32((uint)nameBytes.Length);
+			s.Write(nameBytes, 0, nameBytes.Length);
+			var bytes = new byte[(size*size + 7)/8];
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+					if (mask.Item2(x, y)) bytes[(y*size + x)/8] |= (byte)(1 << ((y*size + x)%8));
+			s.Write(bytes, 0, bytes.Length);
+		}
 		return s.ToArray();
+	}
+
+	static byte[] LocationFile(string name, int size, Func<int, int, bool> tile)
+	{
+		return LocationFile(size, Tuple.Create(name, tile));
 	}
 
 	[Fact]
@@ -51,10 +59,29 @@
 		Assert.Equal(5 + 6 + 6 + 1, path.Count);
 	}
 
+	[Theory]
+	[InlineData(5)] // 25 tiles: the last one is alone in its byte
+	[InlineData(8)] // 64 tiles: no spare bits
+	public void EveryMaskOfAFileKeepsItsNameAndTiles(int size)
+	{
+		Func<int, int, bool> ground = (x, y) => (x + y)%2 == 0;
+		Func<int, int, bool> water = (x, y) => x == 0 || y == size - 1;
+		var masks = new TileDataParser(LocationFile(size, Tuple.Create("ground", ground), Tuple.Create("water", water))).MaskDatas;
+
+		Assert.Collection(masks, m => Assert.Equal("ground", m.Name), m => Assert.Equal("water", m.Name));
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+			{
+				Assert.Equal(ground(x, y), masks[0].GetTile(Tuple.Create(x, y)));
+				Assert.Equal(water(x, y), masks[1].GetTile(Tuple.Create(x, y)));
+			}
+	}
+
 	[Fact]
 	public void PathfinderGoesDiagonallyWithoutOrthoMovement()
 	{
 		var mask = new TileDataParser(LocationFile("open", 6, (x, y) => true)).MaskDatas[0];
+		Assert.True(mask.GetTile(Tuple.Create(5, 5))); // in the partly used last byte
 		var path = new List<Tuple<int, int>>();
 		new Pathfinder(mask, false).GetPath(path, Tuple.Create(0, 0), Tuple.Create(4, 4));
 
